Looking up a dynamic field by id over HTTP handles two bad inputs poorly. A request with an empty or omitted id passes validation and only fails later as an exception, although the endpoint is meant to answer 400 with problem details. An id that matches no field can come back as a successful response with no field in it. Clients should get a 400 naming the id in the first case and a 404 with problem details in the second, so they can tell a bad request from a missing field. In-process senders of the query should see no difference.

The only rule in GetByIdDynamicFieldValidator is NotNull on Id. Id is a Guid, a value type, so it can never be null and the rule can never fail. The branch in the endpoint that tests valRes.IsValid and builds a ValidationProblemDetails is written correctly, but with this rule nothing ever takes it. The message "Id is required!" is therefore text that no client has a way of seeing.

An empty id is caught one step later. The handler compares request.Id with Guid.Empty and throws a ValidationException, and the comment above that check says outright that this happens instead of a 400 from the endpoint. What the client finally receives depends on whatever exception handling the host has, which is probably a generic error or at best some other shape than the ValidationProblemDetails the endpoint intends. The case is easy to hit, because a JSON body that leaves out the id is normally bound to a query whose Id is Guid.Empty.

The second gap is at the other end. The endpoint passes whatever Mediator.Send returns straight to Results.Json. The shared service's implementation of GetByIdDynamicField is declared as returning a nullable DynamicFieldResult, while its interface declares a non-nullable one, so the compiler gives no hint here that null is possible. Null is probably what an unknown id yields, though the lookup itself should be checked for that. The handler returns the result unchanged, so the endpoint then reports success without a field in it.

For the first gap I change the rule to NotEmpty and keep the message. NotEmpty compares against the type's default value, which for a Guid is Guid.Empty, so it rejects exactly the value the handler already refuses and nothing more. I could instead catch the ValidationException in the endpoint, but that would use an exception for an ordinary input check and leave a validator that does nothing. Putting the test in the rule lets the existing 400 branch do what it was written for.

I keep the handler's own check. The gRPC server also builds a GetByIdDynamicField from an id and probably sends it through Mediator, so it never passes the endpoint's validator. Removing the check would let an empty id through to the service on that path. If the host also runs validators inside the Mediator pipeline, the changed rule would fire there before the handler does; the explicit validator call in the endpoint suggests it does not, but that still has to be checked.

For the missing field I decide in the endpoint and not in the handler. Throwing from the handler would change what every in-process sender gets for an unknown id, and a 404 is an HTTP matter anyway. So the handler goes on returning null, and the endpoint tests for it after Mediator.Send, logs a warning in the same manner as the validation branch, and returns Results.Problem with status 404 and a detail that carries the id. The null test compiles because DynamicFieldResult has to be a reference type: otherwise the service's nullable return could not implement the interface method.

Take a body of {} as an example. Under the present lines Id becomes 00000000-0000-0000-0000-000000000000, NotNull passes, valRes.IsValid is true, and the handler throws with "Id is required !". Under the new lines NotEmpty fails, the endpoint copies the error for Id with the text "Id is required!" into ModelState and returns the 400, and the query is never sent. Now take 11111111-1111-1111-1111-111111111111 with no such field stored, and assume the service returns null. Today the client gets a 200 with no field; afterwards it gets a 404 whose title is "Dynamic field not found".

An id that does match a field still reaches Results.Json with the same object, so that response keeps its form. The one thing a client might have to adapt to is the unknown id, since code that treats an empty success as "not there" now sees a 404 status. That is the purpose of the change, and the task says so. Several comments also describe the old split between validator and handler, so they have to be brought into line, the file header among them.

Tests should pin down four things: the validator reports an error on Id for Guid.Empty and none for Guid.NewGuid(); the endpoint answers 400 for an empty id without sending the query; it answers 404 when Mediator yields null; and the handler, called directly, still throws for Guid.Empty and still hands back a null from the service. The existing test that reads a field straight from ISharedLibDynamicFieldService is unaffected, because the service is not touched.

@@ -1,8 +1,10 @@
 /*
  * Serves one dynamic field by id over HTTP. The endpoint resolves the registered validator, checks
- * the query bound from the request body and returns 400 with problem details on failure. Otherwise
- * it sends the query through Mediator to the handler, which rejects an empty Guid and delegates
- * the lookup to the shared dynamic field service. The tenant route value is only logged here.
+ * the query bound from the request body and returns 400 with problem details when the id is empty
+ * or omitted. Otherwise it sends the query through Mediator to the handler, which delegates the
+ * lookup to the shared dynamic field service. A null result is answered with 404 and problem
+ * details. The handler also rejects an empty Guid itself, for queries that do not come through the
+ * endpoint. The tenant route value is only logged here.
  */
 using CustomSharedLib.DynamicFieldInfo.DynamicFieldInfo.Contracts;
 
@@ -15,8 +17,10 @@
 {
     public GetByIdDynamicFieldValidator()
     {
+        // Guid is not nullable, so an omitted id arrives as Guid.Empty. NotEmpty rejects that
+        // value, where NotNull would let it pass.
         RuleFor(x => x.Id)
-            .NotNull().WithMessage("Id is required!");
+            .NotEmpty().WithMessage("Id is required!");
     }
 }
 
@@ -28,14 +32,16 @@
             logger.LogInformation("QueryHandler {Query}, Request {Request}", nameof(GetByIdDynamicField), request);
             Ardalis.GuardClauses.Guard.Against.Null(request, nameof(request));
            
-            // NotNull on a non-nullable Guid never fails, so Guid.Empty is rejected here instead
-            // and surfaces as a ValidationException rather than a 400 from the endpoint.
+            // The endpoint's validator already answers Guid.Empty with a 400. This check stays for
+            // queries sent through Mediator without passing the endpoint, and those senders get a
+            // ValidationException.
             if (request.Id == Guid.Empty)
             {
                 throw new ValidationException("Id is required !");
             }
             
-            // The service result is returned unchanged as the query result.
+            // The service result is returned unchanged as the query result. It can be null when no
+            // field has the id, and each sender decides what that means. The endpoint answers 404.
             return await _dynamicField.GetByIdDynamicField(request.Id);
               
         }
@@ -58,8 +64,8 @@
             if (!valRes.IsValid)
             {
                 logger.LogWarning("ValidResult Faild {Endpoint}, {ValidResult}", HttpContext.Request.Path, valRes);
-                // The errors are copied into ModelState so the 400 body lists them as
-                // ValidationProblemDetails, and the handler is never reached.
+                // An empty or omitted id ends here. The errors are copied into ModelState so the
+                // 400 body lists them as ValidationProblemDetails, and the handler is never reached.
                 valRes.AddToModelState(ModelState);
 
                 return Results.BadRequest(new ValidationProblemDetails(ModelState));
@@ -69,6 +75,18 @@
             // there is not caught in this action.
             var response = await Mediator.Send(request, cancellationToken);
 
+            // The service may yield null even though the query result is declared non-nullable, and
+            // a 200 without a field would look like a successful lookup to the client.
+            if (response is null)
+            {
+                logger.LogWarning("DynamicField Not Found {Endpoint}, {Id}", HttpContext.Request.Path, request.Id);
+
+                return Results.Problem(
+                    title: "Dynamic field not found",
+                    detail: $"No dynamic field exists with id '{request.Id}'.",
+                    statusCode: StatusCodes.Status404NotFound);
+            }
+
             return Results.Json(response);
         }
 
